The spray settings control moves data even when a transfer has failed. If the printer rejects the read, the warning appears and the controls are then overwritten from an unfilled reply. If a box cannot be converted on save, a half-filled set of values still goes to the printer. A reply that does not fit the boxes leaves old and new values mixed. A transfer should be all or nothing: a failed read leaves the controls alone and says which box did not fit, a failed save sends nothing, and getAutoSprayParameter returns the last complete values when conversion fails.

Three failure paths in this control share one fault: each shows a message and then carries on with data that is not usable. What is at stake is printer configuration, so a wrong value that looks plausible is worse than no value. I want a failed transfer to stop where it fails, in both directions, with the messages the user already gets still appearing.

The first path is the read. ReadAutoSprayParameter allocates a ten-byte RBuffer, calls GetEpsonEP0Cmd, and on a zero result shows "Unsupported command,cmd=56 get". Nothing leaves the method there, so BlockCopy runs anyway and returns a buffer of full length. Both places that consume it test for null and for a length above 0, and that test passes, because the method never returns null.

Take a user who has the checkbox ticked and numPassTime at 5, and a printer that rejects the command without touching RBuffer. Today the copied bytes are all zero, so the struct is all zero, the checkbox is cleared and numPassTime is asked to show 0. Either the boxes silently become 0, or a box whose Minimum is above 0 throws and a second message follows. If the user then presses Save, those zeros can go to the device. With the new lines the method returns null after the warning, the existing test fails, and the tick and the 5 stay where they are.

Returning null is the natural signal, since the consumers are already written for it. A bool with an out buffer would say the same thing in more words, and an exception would escape into the form that calls this control, which is a larger behaviour change than I want.

The second path is the save. getAutoSprayParameter puts a fresh struct into mAutoSprayParameter and fills it field by field. The casts from decimal throw when a value is too large for the target type; the catch shows the message, and the method then returns the struct as far as it got. Both save routes hand that result straight to StructToBytes and SetEpsonEP0Cmd.

Suppose the checkbox is ticked and the boxes hold 4, 100, 300, 6 and 2 in the order they are read, with a Maximum on numFlashTime that allows 300. The cast of 300 to byte throws. Today the printer then receives IsAutoSpray 1, PassTime 4, FlashFreqInterval 100, and 0 for FlashTime, FlashCycle and FlashIdleInCycle. The last two were perfectly valid in the boxes and are lost only because they come after the bad one. With the new lines the same message appears and no command is sent. Whether the boxes can really hold such a value depends on the limits set by SetNumricMaxAndMin, which I still have to check, but the catch exists for this case and should not end in a send.

The save needs to know whether the struct is complete, and the return type of getAutoSprayParameter cannot say so. It is public, so I keep its signature and put the work in a private method that returns a bool and hands the struct out. That method builds into a local and only stores it in mAutoSprayParameter once every field has been converted. The public method becomes a thin wrapper around it.

That leaves the question of what the public method returns after a failure. Today it is the partial struct; I choose the last complete one, which is what the field still holds. If nothing has been loaded or built yet, that is the struct's default value, so the caller never gets a mixture. This is a visible change for anyone calling it directly, though only where a message has just been shown. When every value converts, the result is the same as before.

The third path is filling the controls. setAutoSprayParameter stores the value first and then assigns the boxes one after another. If FlashTime arrives as 200 and its box has a Maximum of 100, then numPassTime and numFlashFreqInterval already show the new values while numFlashCycle and numFlashIdleInCycle keep the old ones, and the checkbox has changed as well. The user sees a state that never existed on the printer or on the screen, and could save it.

I considered remembering the old control values and restoring them in the catch. That works, but it writes every control twice and fires change events for values that are about to be withdrawn. Checking all five numbers against their boxes before touching any control is simpler. The check throws an ArgumentException, so the existing catch still reports it behind "SetAutoSprayParameter Error:", and the text can name the box, the value and the range. The comparison uses Minimum and Maximum inclusively, so a value equal to either limit is accepted.

Both read routes also assign mAutoSprayParameter before calling setAutoSprayParameter. That would defeat the check, because the field would already hold the rejected struct and a later getAutoSprayParameter could return it. So the converted struct has to go directly to setAutoSprayParameter, which alone decides whether to keep it. The read button's body is otherwise identical to OnPrinterSettingChange, so it can simply call that and the rule lives in one place.

Some things must not move. SettingForm calls OnPrinterSettingChange and OnGetPrinterSetting without arguments and takes nothing back, so both stay void and parameterless. OnGetPrinterSetting keeps ignoring a zero result from the printer, while btnSave_Click keeps warning about it; the difference is commented as it stands and is a separate matter. The command numbers, the offset of 2 and the byte layout stay the same. In design mode the setter still stores the value without touching controls, and the getter still returns the stored struct.

Tests should pin each failure on its own. With a get that returns 0, the controls should be unchanged after OnPrinterSettingChange. With one box above 255 and a Maximum that permits it, OnGetPrinterSetting should issue no set command, and getAutoSprayParameter should return the previously accepted struct. Passing setAutoSprayParameter a struct whose last field exceeds its box should leave the checkbox and all five boxes as they were, which catches any check placed after an assignment. A value exactly at Maximum should be accepted, and an ordinary round trip should return what was put in. The message boxes are modal, so these tests probably need some way to dismiss them.

@@ -2,8 +2,9 @@
  * A user control that shows one AutoSprayParameter struct in a checkbox and numeric boxes, and
  * moves it to and from the printer. Reading sends an EP0 get command, copies the reply into a
  * buffer the size of the struct, turns it into the struct with PubFunc.BytesToStruct, and fills
- * the controls with setAutoSprayParameter. Saving goes the other way: getAutoSprayParameter builds
- * a struct from the controls, StructToBytes turns it into bytes, and SetEpsonEP0Cmd sends them.
+ * the controls with setAutoSprayParameter. Saving goes the other way: TryBuildAutoSprayParameter
+ * builds a struct from the controls, StructToBytes turns it into bytes, and SetEpsonEP0Cmd sends
+ * them. A step that fails ends the transfer: the controls stay as they were, or nothing is sent.
  * Both ways share mAutoSprayParameter. OnPrinterSettingChange and OnGetPrinterSetting do the same
  * work as the Read and Save buttons.
  */
@@ -16,8 +17,9 @@
     public partial class PrintingSpraySetting : UserControl
     {
         /// <summary>
-        /// Holds the struct last given to setAutoSprayParameter or built by getAutoSprayParameter;
-        /// in design mode getAutoSprayParameter returns it unchanged.
+        /// Holds the last complete struct, either accepted by setAutoSprayParameter or built from
+        /// the controls; a failed fill or build leaves it as it was. In design mode
+        /// getAutoSprayParameter returns it unchanged.
         /// </summary>
         private AutoSprayParameter mAutoSprayParameter;
 
@@ -38,15 +40,19 @@
             byte[] DataBuffer = ReadAutoSprayParameter();
             if (DataBuffer != null && DataBuffer.Length > 0)
             {
-                mAutoSprayParameter = (AutoSprayParameter)PubFunc.BytesToStruct(DataBuffer, typeof(AutoSprayParameter));
-                setAutoSprayParameter(mAutoSprayParameter);
+                // setAutoSprayParameter alone decides whether the struct is kept.
+                setAutoSprayParameter((AutoSprayParameter)PubFunc.BytesToStruct(DataBuffer, typeof(AutoSprayParameter)));
             }
         }
 
         public void OnGetPrinterSetting()
         {
-
-            byte[] Cmdbuf = PubFunc.StructToBytes(getAutoSprayParameter());
+            AutoSprayParameter value;
+            // The message has already been shown; an incomplete struct is never sent.
+            if (!TryBuildAutoSprayParameter(out value))
+                return;
+
+            byte[] Cmdbuf = PubFunc.StructToBytes(value);
             uint len = (uint)Cmdbuf.Length;
             // The return value is ignored here, so unlike btnSave_Click a zero result shows no
             // warning.
@@ -61,11 +67,12 @@
             byte[] DataBuffer = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(AutoSprayParameter))];
             byte[] RBuffer = new byte[10];
             uint rlen1 = (uint)RBuffer.Length;
-            // 0x0038 is 56, the number named in the warning; a zero result only shows the warning
-            // and the copy below still runs.
+            // 0x0038 is 56, the number named in the warning; after a zero result RBuffer holds no
+            // reply, so null is returned and the callers leave the controls alone.
             if (CoreInterface.GetEpsonEP0Cmd(0x7F, RBuffer, ref rlen1, 0x0038, 0x0000) == 0)
             {
                 MessageBox.Show("Unsupported command,cmd=56 get", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
             }
 
             // The payload starts at offset 2 of the 10-byte reply, so the struct must marshal to
@@ -82,10 +89,21 @@
         {
             try
             {
+                if (PubFunc.IsInDesignMode())
+                {
+                    mAutoSprayParameter = value;
+                    return;
+                }
+
+                // Every value is checked before any control changes; a value outside its box's
+                // Minimum..Maximum throws, the catch shows it, and all controls stay as they were.
+                CheckFitsBox(numPassTime, value.PassTime);
+                CheckFitsBox(numFlashFreqInterval, value.FlashFreqInterval);
+                CheckFitsBox(numFlashTime, value.FlashTime);
+                CheckFitsBox(numFlashCycle, value.FlashCycle);
+                CheckFitsBox(numFlashIdleInCycle, value.FlashIdleInCycle);
+
                 mAutoSprayParameter = value;
-
-                if (PubFunc.IsInDesignMode())
-                    return;
 
                 bool isAutoSpray = false;
                 // Any nonzero value counts as checked.
@@ -98,8 +116,6 @@
                     isAutoSpray = true;
                 }
                 cbxIsAutoSpray.Checked = isAutoSpray;
-                // A value outside a box's Minimum..Maximum throws; the catch shows it, and boxes
-                // set before the failing one keep their new values.
                 numPassTime.Value = mAutoSprayParameter.PassTime;
                 numFlashFreqInterval.Value = mAutoSprayParameter.FlashFreqInterval;
                 numFlashTime.Value = mAutoSprayParameter.FlashTime;
@@ -112,40 +128,66 @@
             }
         }
         /// <summary>
+        /// Throws when the value lies outside the range the box can show.
+        /// </summary>
+        private static void CheckFitsBox(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                throw new ArgumentException(box.Name + " cannot show " + value + ", allowed " + box.Minimum + ".." + box.Maximum);
+            }
+        }
+        /// <summary>
         ///  获取控件值
         /// </summary>
-        /// <returns>AutoSprayParameter.</returns>
+        /// <returns>The control values, or the last complete struct if they cannot be converted.</returns>
         public AutoSprayParameter getAutoSprayParameter()
         {
+            AutoSprayParameter value;
+            TryBuildAutoSprayParameter(out value);
+            return value;
+        }
+        /// <summary>
+        /// Builds a struct from the controls and keeps it only when every field was converted.
+        /// </summary>
+        /// <param name="value">The new struct, or the last complete one on failure.</param>
+        /// <returns>false when a value could not be converted; the message has then been shown.</returns>
+        private bool TryBuildAutoSprayParameter(out AutoSprayParameter value)
+        {
+            value = mAutoSprayParameter;
             try
             {
                 if (PubFunc.IsInDesignMode())
-                    return mAutoSprayParameter;
+                    return true;
 
                 // A new struct is built, so fields not set below keep their default values.
-                mAutoSprayParameter = new AutoSprayParameter();
+                AutoSprayParameter built = new AutoSprayParameter();
 
                 if (cbxIsAutoSpray.Checked)
                 {
-                    mAutoSprayParameter.IsAutoSpray = 1;
+                    built.IsAutoSpray = 1;
                 }
                 else
                 {
-                    mAutoSprayParameter.IsAutoSpray = 0;
+                    built.IsAutoSpray = 0;
                 }
                 // Decimal-to-byte casts throw OverflowException above 255 (short above 32767); the
-                // catch then shows a message and the partly filled struct is still returned.
-                mAutoSprayParameter.PassTime = (byte)numPassTime.Value;
-                mAutoSprayParameter.FlashFreqInterval = (short)numFlashFreqInterval.Value;
-                mAutoSprayParameter.FlashTime = (byte)numFlashTime.Value;
-                mAutoSprayParameter.FlashCycle = (byte)numFlashCycle.Value;
-                mAutoSprayParameter.FlashIdleInCycle = (byte)numFlashIdleInCycle.Value;
+                // catch then shows a message and the partly filled struct is dropped.
+                built.PassTime = (byte)numPassTime.Value;
+                built.FlashFreqInterval = (short)numFlashFreqInterval.Value;
+                built.FlashTime = (byte)numFlashTime.Value;
+                built.FlashCycle = (byte)numFlashCycle.Value;
+                built.FlashIdleInCycle = (byte)numFlashIdleInCycle.Value;
+
+                mAutoSprayParameter = built;
+                value = built;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("GetAutoSprayParameter Error:" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            return mAutoSprayParameter;
+                return false;
+            }
         }
 
 
@@ -155,19 +197,17 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            byte[] DataBuffer = ReadAutoSprayParameter();
-            if (DataBuffer != null && DataBuffer.Length > 0)
-            {
-                mAutoSprayParameter = (AutoSprayParameter)PubFunc.BytesToStruct(DataBuffer, typeof(AutoSprayParameter));
-                setAutoSprayParameter(mAutoSprayParameter);
-            }
-
+            OnPrinterSettingChange();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-
-            byte[] Cmdbuf = PubFunc.StructToBytes(getAutoSprayParameter());
+            AutoSprayParameter value;
+            // The message has already been shown; an incomplete struct is never sent.
+            if (!TryBuildAutoSprayParameter(out value))
+                return;
+
+            byte[] Cmdbuf = PubFunc.StructToBytes(value);
             uint len = (uint)Cmdbuf.Length;
             // 0x0046 is 70, the number named in the warning; a zero result means the device did
             // not accept the command.
